An enum parameter always offers every member of its enum. An enum that carries members which make no sense for a given parameter, such as an "unknown" entry, still shows them as choices, and the only way out today is a second, smaller enum. It should be possible to say which members a parameter offers, with the default's index matching the reduced choices. A default outside the offered members, or an offered value that the enum does not name, should be refused at construction. Parameters that state no restriction must behave exactly as before.

The constructor fills the possible values straight from Enum.GetNames(typeof (T)), so the choices a parameter offers are exactly the names the enum declares. Nothing in the argument list can influence that. Whoever describes a parameter picks the type, the default, visibility and a few flags, but not which members are sensible for this particular parameter.

That matters because enums are usually shared with the code that acts on them, and such enums tend to contain members meant for internal states. Declaring a second enum just to hide one member means keeping two types in step and converting between them. A restriction given along with the description is smaller and sits where the knowledge is.

The result has to stay in the form the data object already takes: an array of names and an index into it. Consumers see only PossibleValues and DefaultIndex, not T, as the header comment says, so a shorter array with a matching index needs no new concept there. The narrowing therefore belongs before EnumParameterDescriptionData is built, while T is still known.

I add the restriction as a further constructor with one extra last argument, offeredValues, and let the existing ten-argument constructor pass null to it. The parameter group class creates this description with exactly those ten arguments, so that call keeps compiling and lands in the same logic. An optional argument on the existing signature would also work at the source level, but a separate overload leaves the old signature intact and lets the documentation of the new argument stand on its own. Offering a restriction through the parameter group is a separate step in that class.

Null means no restriction and returns the Enum.GetNames array untouched. An empty sequence is different: it offers nothing, so no default can be in it, and it ends in the same refusal as any other subset without its default. I prefer that to quietly reading "empty" as "all", which would turn a mistake in computing the list into a full set of choices.

Take an enum with Low = 0, Medium = 1 and High = 2, and a default of High. Today the names are Low, Medium, High and the index is 2, and the ten-argument constructor still gives that afterwards. With Low and High as the offered values, the names become Low, High and the index becomes 1. The index has to be computed from the reduced array; 2 would point past its end. GetIndex already searches whatever array it receives, so it needs no new logic, only a comment that admits the new reason for a miss.

Order is a choice too. If the caller passes High before Low, I still produce Low, High, because I walk the enum's names and keep those whose value was asked for. The existing comment says the names come ordered by underlying value, and keeping that means the offered set decides membership only. Honouring the caller's order would make the argument carry two meanings, and a duplicate in the list would then need its own rule. With a membership test, duplicates are harmless.

I compare by value and not by name. Each name is parsed back to T and looked up among the offered values. The tempting shortcut is to call ToString on every offered value and compare strings, but two names can share one underlying value, and ToString yields only one of them. Filtering by text would drop the other name, although the full list shows both. Filtering by value keeps both, and whichever name ToString picks for the default is then certain to be present for GetIndex to find.

GetIndex returns -1 when nothing matches, for example for a default that is a bare number without a named member. With no restriction I leave that alone, because existing descriptions may rest on it. With a restriction, a default outside the set is a contradiction within a single call, so I throw an ArgumentException naming eDefault. For the example enum, offering Low and High with a default of Medium is refused instead of handing on a description whose index is -1. The same check catches a combined flags default that has no name of its own.

An offered value that the enum does not name, say 7 cast to that enum, would otherwise vanish from the choices without a trace. Enum.IsDefined spots it, and an ArgumentException naming offeredValues says so. The type check for T comes before any of this, so a non-enum struct still gets the existing InvalidOperationException first. The sequence is copied into a list once, so a lazily produced one is enumerated only a single time.

One consequence deserves care. With a restriction in place, a position in PossibleValues is no longer a position in the enum's own list of names. Code that takes a chosen index and applies it to Enum.GetNames would pick the wrong member. The data object carries names, so consumers probably resolve choices by name, but this still has to be checked before a restricted parameter is put to use. I state the rule in the header and on DefaultIndex, so that nobody has to work it out from the constructor.

Tests should pin the unrestricted case first: all names, the default's usual index, and -1 for an unnamed default. Then come the restricted cases: Low and High with default High give two names and index 1, also when the values arrive reversed or repeated. An enum with two names for one value should keep both when that value is offered. Finally, a default outside the set, an empty set and an undefined offered value should each raise an ArgumentException, and a non-enum struct should still raise the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter whose value is one member of the enum type T. The data object stores it as
- * the enum's member names plus the index of the default. The enum is turned into strings at
- * construction, so later consumers see only PossibleValues and DefaultIndex, not T.
+ * the names of the offered members (all of them unless a subset is given) plus the index of the
+ * default among those names. The enum is turned into strings at construction, so later consumers
+ * see only PossibleValues and DefaultIndex, not T.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         bool bUnique,
         IChoiceGroupDescription choiceGroup
       )
+      : this(iId, iOrder, strName, strTrailingText, imageDescription, eDefault, visibility, bReadOnly, bUnique, choiceGroup, null)
+    {
+
+    }
+
+
+    /// <summary>
+    /// ctor creates an <see cref="EnumParameterDescription{T}"/> that offers only some members of <typeparamref name="T"/>
+    /// </summary>
+    /// <param name="strName">used as identifier and reource table string ID</param>
+    /// <param name="offeredValues">members to offer, must contain eDefault; null offers all members</param>
+    public EnumParameterDescription
+      (
+        int iId,
+        int iOrder,
+        string strName,
+        string strTrailingText,
+        IImageDescription imageDescription,
+        T eDefault,
+        IVisibilityDescription visibility,
+        bool bReadOnly,
+        bool bUnique,
+        IChoiceGroupDescription choiceGroup,
+        IEnumerable<T> offeredValues
+      )
       : base(imageDescription, visibility, choiceGroup )
     {
 
@@ -55,12 +81,17 @@
         throw new InvalidOperationException("Incoming type is not an Enum");
 
 
-      // Enum.GetNames returns the names ordered by underlying value, and their positions are the
-      // indices used for the default.
-      string[] strPossibleValues = Enum.GetNames(typeof (T));
+      // The names are ordered by underlying value, and their positions are the indices used for
+      // the default.
+      string[] strPossibleValues = GetPossibleValues(offeredValues);
+      int iDefaultIndex = GetIndex(eDefault, strPossibleValues);
+
+      // Without a subset an unnamed default keeps the index -1; a subset must contain its default.
+      if (offeredValues != null && iDefaultIndex < 0)
+        throw new ArgumentException("The default is not one of the offered values", "eDefault");
 
       m_validators = new List<IEnumValidator>();
-      m_data = new EnumParameterDescriptionData(iId, iOrder, strName, strTrailingText, strPossibleValues, GetIndex(eDefault, strPossibleValues), visibility.Data, bReadOnly, bUnique, choiceGroup != null); 
+      m_data = new EnumParameterDescriptionData(iId, iOrder, strName, strTrailingText, strPossibleValues, iDefaultIndex, visibility.Data, bReadOnly, bUnique, choiceGroup != null); 
     }
 
 
@@ -84,7 +115,7 @@
     /// <summary>
     /// Finds the default's position by comparing each name with eValue.ToString(). It returns -1
     /// when nothing matches, for example a value with no named member, whose ToString is its
-    /// number. Example: names [Low, High] and default High give 1.
+    /// number, or a member that is not offered. Example: names [Low, High] and default High give 1.
     /// </summary>
     int GetIndex(T eValue, string[] strPossibleValues)
     {
@@ -102,6 +133,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the names of the offered members in the order of Enum.GetNames, or all names when
+    /// offeredValues is null. Members are matched by value, so all names of an offered value are kept.
+    /// </summary>
+    string[] GetPossibleValues(IEnumerable<T> offeredValues)
+    {
+      string[] strAllNames = Enum.GetNames(typeof(T));
+
+      if (offeredValues == null)
+        return strAllNames;
+
+      List<T> offered = new List<T>(offeredValues);
+
+      foreach (T eValue in offered)
+      {
+        if (!Enum.IsDefined(typeof(T), eValue))
+          throw new ArgumentException("Offered value " + eValue + " is not a member of the Enum", "offeredValues");
+      }
+
+      List<string> offeredNames = new List<string>();
+
+      foreach (string strName in strAllNames)
+      {
+        if (offered.Contains((T)Enum.Parse(typeof(T), strName)))
+          offeredNames.Add(strName);
+      }
+
+      return offeredNames.ToArray();
+    }
+
+
 
     /// <summary>
     /// See <see cref="IEnumParameterDescription.PossibleValues"/>
@@ -117,6 +179,7 @@
 
     /// <summary>
     /// See <see cref="IEnumParameterDescription.DefaultIndex"/>
+    /// It is a position in <see cref="PossibleValues"/>, which may hold fewer names than the enum.
     /// </summary>
     public int DefaultIndex
     {
